Today a list can be looked up by its URL, a folder URL or its id, but not by its title. A caller who knows only the web and the display name has to guess the list's URL, which goes wrong once a list is renamed, because the URL keeps the old name. We want to resolve a list from a web URL and a title, with results kept for 24 hours like the other lookups. Titles with quotes, ampersands or slashes must work, equal titles in different webs must stay apart, and a missing title should raise the list-not-found exception. Existing lookups must behave as before.

The header comment sums up what the class accepts today: a list URL, a folder URL or a list id. The id lookup builds a request of the form _api/web/lists(guid'...')?$expand=RootFolder, fetches it and parses the XML into a ListInformation. Nothing there takes a title, although the title is what a user sees in the browser and what configuration written by hand tends to contain.

Guessing the URL from the title is not a safe substitute. A list created as Tasks and later renamed to Open Work keeps its original URL, so a caller that builds Lists/Open Work asks for something that does not exist. SharePoint answers the question directly through lists/getByTitle, and the reply describes a list in the same way as the lists(guid) reply, so the existing RestXmlFactory should be able to parse it as it stands.

The name needs some care. Callers already use GetListInformationAsync with two strings, a web URL and a folder URL, so a title version cannot be an overload with the same parameter types. Guessing whether the second string is a path or a title would be worse, since Tasks is a valid reading of both. I therefore use a separate name, GetListInformationByTitleAsync, with an uncached partner, which matches the cached and uncached pair the id lookup already has.

The cache key is the first real design point. The id cache is keyed by the Guid alone, which is defensible because an id is practically unique across webs. A title is not: nearly every web can have a list called Documents. If I copied the id approach, the first web to ask would decide the answer for every other web on the same instance for 24 hours. The key therefore has to hold both the web and the title.

I build the key from the web URL with a trailing slash ensured and upper-cased, then a vertical bar, then the title. With web /sites/a and title Tasks it is /SITES/A/|Tasks, and /Sites/A/ with the same title gives the same key. The web /sites/b gives /SITES/B/|Tasks, which is a separate entry. The bar matters: with plain concatenation, web /sites/a with title b/c and web /sites/a/b/ with title c would both contain the same run of characters apart from case. A raw bar is not valid in a URL, so the first one always marks the end of the web part.

I leave the title's case untouched in the key. The server probably compares titles without regard to case, but I do not want to build that assumption into the cache. If it holds, tasks and Tasks simply cost one extra request and produce two entries with equal content, while the opposite mistake would return the wrong list.

Encoding is the second design point. A title is free text, so it can contain an apostrophe, an ampersand, a hash or a slash. Inside an OData string literal an apostrophe is written twice, and the whole value then has to be percent-encoded so that an ampersand does not start a new query parameter. I do it in that order, doubling first and then calling Uri.EscapeDataString, because the doubling belongs to the literal and the escaping to the URL that carries it.

For the title R&D / Plan the value becomes R%26D%20%2F%20Plan, and the request is _api/web/lists/getByTitle(@t)?$expand=RootFolder&@t='R%26D%20%2F%20Plan'. For Bob's list the literal is first Bob''s list; the two apostrophes may then be sent as they are or as %27%27 depending on the runtime, and both decode to the same literal. I pass the title through the @t alias so that it sits in the query string, since an encoded slash in the path part is something web servers often reject. Uri.EscapeUriString would not be enough here because it leaves the ampersand and the hash alone.

The title and id lookups need the same steps once their request text is known: get a client for the web, combine the URLs, fetch the element and parse it. Instead of writing that twice I let the body of the current id lookup become a private RequestListInformationAsync that takes the relative request. The id lookup then only supplies its own text. For id 0f8fad5b-d9cb-469f-a165-70867728950e it is _api/web/lists(guid'0f8fad5b-d9cb-469f-a165-70867728950e')?$expand=RootFolder both before and after, sent through the same client call, so callers passing a web URL and a Guid get what they get today.

The id lookup's failures must also stay as they are. The comment on its cached form says that failures there are not turned into SharePointListNotFoundException, and I keep that true by placing the 404 translation in the title lookup and not in the shared helper. For titles the translation is worth having, because a mistyped or renamed title is the ordinary failure. The exception carries the title as its identifying text and the HTTP exception as its cause, and every other status is rethrown untouched.

One limit of that translation is that a 404 does not say which part was missing. If the web itself does not exist, the caller also sees a list-not-found exception, and because the helper obtains the client inside the same try block, a 404 raised at that stage would be treated alike. I accept that, since the list is indeed not reachable under the given web, and the inner exception still holds the detail.

Titles can change, so an entry can go stale within its 24 hours: a list renamed after the first lookup is still found under its old title until the entry expires. The cached lookups by id have a similar window for changed properties, so I keep the same lifetime and say so in the comment on the new cache. A caller that needs the present state can use the uncached form. I also do not feed title results back to the URL reducer. The header describes that step as combining site, web and list URLs, and a title lookup has no site information without an extra request.

Both title methods reject a null or blank web URL or title up front with Guard, which the file already imports. Without the check a blank title would become an empty literal and come back as a server error that is harder to read. I do not trim the title, because the value the caller gives should be the value that is asked for. The comments that list the lookups and the caches need to mention titles too, otherwise they become false.

Tests can pin most of this without a server, since the key and the request text come from two internal static methods. I would check that the same title in two webs yields different keys, that a trailing slash or different case in the web yields the same key, and that an ampersand, a slash and an apostrophe come out encoded as described. With a fake client provider I would also check that a 404 becomes SharePointListNotFoundException for a title, that a 403 passes through unchanged, and that a 404 on the id lookup is still the plain HTTP exception.

@@ -1,8 +1,10 @@
 /*
- * Resolves a SharePoint list URL, folder URL or list id to a ListInformation object by calling the
- * REST getList or lists(guid) endpoint and parsing the XML reply. One instance is kept per
- * CytefenHttpClientProvider in a static cache. Each instance has its own caches for path lookups
- * and id lookups, and entries in all of these caches expire 24 hours after they are added. The
+ * Resolves a SharePoint list URL, folder URL, list id or list title to a ListInformation object by
+ * calling the REST getList, lists(guid) or lists/getByTitle endpoint and parsing the XML reply. One
+ * instance is kept per CytefenHttpClientProvider in a static cache. Each instance has its own caches
+ * for path lookups, id lookups and title lookups, and entries in all of these caches expire 24 hours
+ * after they are added. The title lookup trusts the web URL it is given and does not use the URL
+ * reducer. The
  * one-argument path lookup reduces the URL with the shared context URL reducer and asks the
  * context information provider for the web URL. Once it has the list, it registers the combined
  * site, web and list URLs back with that reducer.
@@ -34,7 +36,7 @@
     {
         /// <summary>
         /// Returns the instance cached for this provider, building it on the first call. After the
-        /// 24-hour absolute expiry, the next call builds a fresh instance whose path and id caches
+        /// 24-hour absolute expiry, the next call builds a fresh instance whose path, id and title caches
         /// start empty.
         /// </summary>
         [NotNull]
@@ -83,6 +85,14 @@
         /// </summary>
         [NotNull]
         private readonly IAppCache _listInformationByIdCache = CachingHelpers.CreateIsolatedMemoryAppCache();
+
+        /// <summary>
+        /// Keyed by web URL and list title together, because a title is only unique within its web.
+        /// A list renamed after the first lookup is still found under its old title until the entry
+        /// expires.
+        /// </summary>
+        [NotNull]
+        private readonly IAppCache _listInformationByTitleCache = CachingHelpers.CreateIsolatedMemoryAppCache();
 
         /// <summary>
         /// Takes the shared context information provider and URL reducer for the same client
@@ -181,6 +191,33 @@
             return listOrFolderUrl;
         }
 
+        /// <summary>
+        /// Builds the title cache key. The web part ignores case and a missing trailing slash, while
+        /// the title is kept exactly as given. For web /sites/a and title Tasks the key is
+        /// /SITES/A/|Tasks.
+        /// </summary>
+        [NotNull]
+        internal static string GetTitleCacheKey([NotNull] string webUrl, [NotNull] string listTitle)
+        {
+            // A raw '|' is not valid in a URL, so the first one always ends the web part and a title
+            // containing slashes cannot be mistaken for part of the web URL.
+            return $"{webUrl.EnsureEndsWithSlash().ToUpperInvariant()}|{listTitle}";
+        }
+
+        /// <summary>
+        /// Builds the getByTitle request relative to the web. The title is passed as the quoted @t
+        /// alias, which keeps its encoded form in the query string and out of the path.
+        /// </summary>
+        [NotNull]
+        internal static string BuildGetByTitleRequest([NotNull] string listTitle)
+        {
+            // Quotes are doubled for the OData string literal first. The escaping runs on that result
+            // and also covers characters such as & and # that would otherwise end the parameter.
+            var titleLiteral = Uri.EscapeDataString(listTitle.Replace("'", "''"));
+
+            return $"_api/web/lists/getByTitle(@t)?$expand=RootFolder&@t='{titleLiteral}'";
+        }
+
         [Pure]
         [NotNull]
         public async Task<ListInformation> GetListInformationUncachedAsync(string webUrl, string listUrl)
@@ -261,20 +298,82 @@
                                                                    });
         }
 
-        [Pure]
-        [NotNull]
-        public async Task<ListInformation> GetListInformationUncachedAsync(string webUrl, Guid listId)
+        /// <summary>
+        /// Finds a list by its title in the given web. This has its own name because the overload
+        /// taking two strings reads the second one as a list or folder URL.
+        /// </summary>
+        /// <param name="webUrl">URL of the web that contains the list.</param>
+        /// <param name="listTitle">Title of the list, unencoded.</param>
+        /// <exception cref="SharePointListNotFoundException">The server answers with 404.</exception>
+        [Pure]
+        [NotNull]
+        public Task<ListInformation> GetListInformationByTitleAsync([NotNull] string webUrl, [NotNull] string listTitle)
+        {
+            Guard.IsNotNullOrWhiteSpace(webUrl, nameof(webUrl));
+            Guard.IsNotNullOrWhiteSpace(listTitle, nameof(listTitle));
+
+            var titleKey = GetTitleCacheKey(webUrl, listTitle);
+
+            return _listInformationByTitleCache.GetOrAddAsync(titleKey,
+                                                              ce =>
+                                                              {
+                                                                  ce.AbsoluteExpirationRelativeToNow = CacheTimeToLive;
+                                                                  return GetListInformationByTitleUncachedAsync(webUrl, listTitle);
+                                                              });
+        }
+
+        [Pure]
+        [NotNull]
+        public Task<ListInformation> GetListInformationUncachedAsync(string webUrl, Guid listId)
+        {
+            // Format D writes the id as 8-4-4-4-12 hyphenated hex without braces, inside
+            // guid'...' as the lists() key. RootFolder is expanded as in the path lookup.
+            return RequestListInformationAsync(webUrl, $"_api/web/lists(guid'{listId:D}')?$expand=RootFolder");
+        }
+
+        /// <summary>
+        /// Sends one list request below the given web and parses the reply. The id and title lookups
+        /// share it. HTTP failures pass through unchanged, so each lookup decides what a 404 means.
+        /// </summary>
+        [NotNull]
+        private async Task<ListInformation> RequestListInformationAsync(string webUrl, [NotNull] string relativeRequest)
         {
             using(var client = await _contextProvider.GetCytefenHttpClientAsync(webUrl).ConfigureAwait(false))
             {
-                // Format D writes the id as 8-4-4-4-12 hyphenated hex without braces, inside
-                // guid'...' as the lists() key. RootFolder is expanded as in the path lookup.
-                var uri = UrlTools.CombineUrls(webUrl, $"_api/web/lists(guid'{listId:D}')?$expand=RootFolder");
+                var uri = UrlTools.CombineUrls(webUrl, relativeRequest);
 
                 var xElement = await client.GetXElementAsync(uri).ConfigureAwait(false);
                 var listInformation = ListInformation.RestXmlFactory.CreateListInformation(xElement);
                 return listInformation;
             }
         }
+
+        /// <summary>
+        /// Same lookup as GetListInformationByTitleAsync, but always asks the server, so it sees a
+        /// renamed list at once.
+        /// </summary>
+        [Pure]
+        [NotNull]
+        public async Task<ListInformation> GetListInformationByTitleUncachedAsync([NotNull] string webUrl, [NotNull] string listTitle)
+        {
+            Guard.IsNotNullOrWhiteSpace(webUrl, nameof(webUrl));
+            Guard.IsNotNullOrWhiteSpace(listTitle, nameof(listTitle));
+
+            try
+            {
+                return await RequestListInformationAsync(webUrl, BuildGetByTitleRequest(listTitle)).ConfigureAwait(false);
+            }
+            catch(HttpRequestExceptionWithCode ex)
+            {
+                // There is no list URL to report here, so the exception carries the title. A web
+                // that does not exist also answers with 404 and ends up here.
+                if(ex.StatusCode == 404)
+                {
+                    throw new SharePointListNotFoundException(listTitle, ex);
+                }
+                // Any other status code is rethrown with its original stack.
+                throw;
+            }
+        }
     }
 }
